The native scene library stores the callback pointers we give it and calls them much later, but nothing in this class keeps those callbacks alive. The static fields meant to hold them are never assigned here. Two callback types have no field at all. Every caller has to remember to root its own delegate, and if one forgets, the GC can collect the delegate and the next native callback crashes the process. I want one obvious way to register each callback that also keeps it referenced for as long as native code may use it. The existing imports should keep working exactly as they do now.

This class is a flat list of P/Invoke imports into the scene DLL, plus a handful of delegate types that native code calls back into. Several imports take a delegate: SetEditFunc, SetBtnsShowCtrlFunc, ReturnSelectedParams, SetMessageBox, SetCheckWorkpieceChangeDel, SetDelDragedBackGuageZPos, SetReturnStepDataDel and SetReturnDragedStepInfoDel. When one of these runs, the marshaler builds a native thunk for the delegate instance and passes its address. That thunk stays valid only while the managed delegate is reachable. The DLL keeps only the raw pointer, so it does nothing to keep the delegate alive.

The file already knows about this. The comment on editDelegate explains that a static field of the matching type keeps an instance referenced for the life of the process. There are fields for CSEditFunc, CSBtnsShowCtrlFunc, CSCallMessageBox, DragedBackGuageZPos, ReturnManualStepDataDel and CSReturnDragedStepInfoDel. The header comment, though, says plainly that nothing in this class assigns those fields or registers any callback. The fields are just parking spots. Whether a callback survives depends on each caller remembering to store the instance in the right field before passing it to the matching Set import.

Two callback types are worse off. CheckWorkpieceChange and CSGeCurrentParamsFunc have no field at all, and their doc comments say so: keeping the instance referenced is left to the caller. A caller that writes SetCheckWorkpieceChangeDel(f => true) creates a delegate that nothing references once the call returns. After the next collection the thunk points at freed memory. The next time the DLL checks for a workpiece change, it calls into garbage and the process dies, with no useful managed stack trace. The same holds for a lambda passed to ReturnSelectedParams, if the DLL keeps that pointer past the call. The name suggests it might invoke the callback immediately, but nothing here guarantees that, so it is safer to treat it as stored.

What I want is one place per callback that does both steps in the right order: store the handler in a static field of its type, then pass that same instance to native code. I will add a small block of managed helpers after the import region. The names follow one pattern: RegisterEditFunc, RegisterBtnsShowCtrlFunc, RegisterSelectedParamsFunc, RegisterMessageBox, RegisterCheckWorkpieceChange, RegisterDragedBackGuageZPos, RegisterReturnManualStepData and RegisterReturnDragedStepInfo. Each one assigns the field and then calls the existing import with the field's value. For the two types without a home, I will add checkWorkpieceChange and getCurrentParamsFunc next to the existing fields, in the same camelCase public static style.

The order inside each helper matters. The field is written before the extern call. The delegate is therefore already rooted at the moment the marshaler creates the thunk and hands it over, and no collection can fall in between. It also means that if the native call throws, for example because the DLL fails to load, the field still holds the handler the caller meant to register. That is harmless, and a test can observe it.

I considered making the existing imports private and giving wrapper methods their names, so every current call would be rooted automatically. That changes the shape of public members other code may depend on. An extern cannot simply be renamed away while staying compatible, and callers that already store their own delegate would now store it twice through two paths. Leaving the imports public and untouched keeps every existing call compiling and behaving exactly as today. The helpers sit alongside as the recommended route. The known call sites, such as the release calls for workpiece and tool data, never touch callbacks and are unaffected.

I also considered GCHandle.Alloc instead of static fields. A handle pins nothing useful here, because delegates do not need pinning, only reachability. It would also need a matching Free and somewhere to keep the handle, which is just a static field with extra steps. The file has already chosen static fields, and the editDelegate comment documents that choice, so I follow it.

Re-registration is the main edge case. If RegisterCheckWorkpieceChange is called twice, the second call overwrites the field, and the first delegate becomes collectable. That is correct only if the DLL replaces its stored pointer when the setter is called again. It probably does, since these read as simple setters, but this should be checked against the native side. The new comments describe the field as holding the most recent handler, which is what the code guarantees.

Passing null is the other case. The helper stores null and the marshaler passes a null function pointer, so the field is cleared and native code receives null. Whether the DLL treats null as unregister or dereferences it blindly is up to the native code. The helper adds no check of its own and behaves exactly as calling the raw import with null would, which keeps the semantics the same as today.

RegisterMessageBox is the only helper with a result to pass on. SetMessageBox returns bool, so the helper returns that bool unchanged. The other setters return void, and their helpers do too. ReturnSelectedParams is a little different in spirit, because its name reads like a request rather than a registration. Its helper still just roots the callback in getCurrentParamsFunc before calling it, which is correct whether native code calls back at once or later. The instance stays referenced until the next call replaces it.

Three comments become false and need mending. First, the header's claim that nothing in this class assigns the fields or registers a callback. Second, the ReturnSelectedParams comment saying no static field has the CSGeCurrentParamsFunc type. Third, the CheckWorkpieceChange comment saying the same about that type. Each one will now say that the raw import leaves rooting to the caller and point to the helper that does it. The comments on editDelegate, dragedBackGuageZPos and csRetrunDragedStepInfo describe the fields as able to hold an instance, and they remain true.

Here is a concrete comparison. Today, RegisterCheckWorkpieceChange does not exist. SetCheckWorkpieceChangeDel(f => true) leaves zero managed references to the lambda after it returns. A forced GC.Collect followed by a native change check is then undefined behaviour, typically an access violation or a callbackOnCollectedDelegate diagnostic under a debugger. With the helper, RegisterCheckWorkpieceChange(f => true) leaves Program3DMethods.checkWorkpieceChange referencing the lambda. The same collection leaves it alive, and the native check calls a valid thunk. For the message box, RegisterMessageBox(handler) returns whatever SetMessageBox returns, for example true. Afterwards CallMessageBox is the same instance as handler, whereas today CallMessageBox stays null unless the caller sets it.

For tests, the key point to pin down is that after each Register call, the corresponding static field refers to exactly the passed instance, by reference equality. The fields are written before the native call, so this can be checked even where the DLL is absent by catching DllNotFoundException. An integration test with the real DLL should register a handler created in a separate method so that no local keeps it alive. It should then call GC.Collect and GC.WaitForPendingFinalizers, trigger the native path that invokes the callback, and assert that the handler ran. A second test should register twice and confirm the field holds the second instance.

The change stays within this class's own job: making the callback half of the interop contract safe to use. It touches the header comment, the field list, two doc comments that describe the missing fields, and a new region of helpers after the imports. No export name, signature or calling convention changes, so nothing on the native side or in saved data is affected.

@@ -3,8 +3,9 @@
  * the delegate types that native code can call back into C#. Each extern method binds the export
  * named by its EntryPoint. Data crosses the boundary in three ways: raw IntPtr buffers the caller
  * prepares, structs from Program3DStruct passed or returned by value, and strings sent as UTF-16
- * because of CharSet.Unicode. The static delegate fields are the only shared state, and nothing in
- * this class assigns them or registers any callback.
+ * because of CharSet.Unicode. The static delegate fields are the only shared state. The raw Set
+ * imports leave them untouched; the Register helpers at the end of the class store each handler in
+ * its field before passing it to native code, so the callback stays reachable.
  */
 using System.Runtime.InteropServices;
 
@@ -33,6 +34,8 @@
     public static DragedBackGuageZPos dragedBackGuageZPos;
     public static ReturnManualStepDataDel csRetrunManualStepData;
     public static CSReturnDragedStepInfoDel csRetrunDragedStepInfo;
+    public static CheckWorkpieceChange checkWorkpieceChange;
+    public static CSGeCurrentParamsFunc getCurrentParamsFunc;
     
     /// <summary>
     /// 刚体工件参数编辑
@@ -154,8 +157,8 @@
     /// </summary>
     public delegate void CSBtnsShowCtrlFunc(int type);
     /// <summary>
-    /// None of the static fields above has the CSGeCurrentParamsFunc type, so keeping the passed
-    /// instance referenced is left to the caller.
+    /// Calling this directly leaves keeping the passed instance referenced to the caller.
+    /// RegisterSelectedParamsFunc holds it in getCurrentParamsFunc instead.
     /// </summary>
     [DllImport("TDScenePro.dll", EntryPoint = "ReturnSelectedParams", CharSet = CharSet.Unicode)]
     public static extern void ReturnSelectedParams(CSGeCurrentParamsFunc getCurrentParamsFunc);
@@ -277,8 +280,8 @@
     public static extern bool ExportProductDxf(string filePath);
 
     /// <summary>
-    /// No static field has the CheckWorkpieceChange type, so the caller must keep the registered
-    /// delegate alive itself.
+    /// Calling this directly leaves keeping the delegate alive to the caller.
+    /// RegisterCheckWorkpieceChange holds it in checkWorkpieceChange instead.
     /// </summary>
     [DllImport("TDScenePro.dll", EntryPoint = "SetCheckWorkpieceChangeDel", CharSet = CharSet.Unicode)]
     public static extern void SetCheckWorkpieceChangeDel(CheckWorkpieceChange checkWorkpieceDel);
@@ -366,4 +369,80 @@
     public static extern void SWitchToThirdWindow();
 
     #endregion
+
+    #region 回调注册部分
+    /// <summary>
+    /// Each helper stores the handler in its static field before the native call, so the delegate
+    /// is already rooted when the marshaler hands its function pointer to native code. The field
+    /// keeps the most recently registered handler.
+    /// </summary>
+    public static void RegisterEditFunc(CSEditFunc handler)
+    {
+        editDelegate = handler;
+        SetEditFunc(editDelegate);
+    }
+
+    /// <summary>
+    /// Holds the handler in btnsShowCtrlFunc and registers it through SetBtnsShowCtrlFunc.
+    /// </summary>
+    public static void RegisterBtnsShowCtrlFunc(CSBtnsShowCtrlFunc handler)
+    {
+        btnsShowCtrlFunc = handler;
+        SetBtnsShowCtrlFunc(btnsShowCtrlFunc);
+    }
+
+    /// <summary>
+    /// Holds the handler in getCurrentParamsFunc and passes it to ReturnSelectedParams.
+    /// </summary>
+    public static void RegisterSelectedParamsFunc(CSGeCurrentParamsFunc handler)
+    {
+        getCurrentParamsFunc = handler;
+        ReturnSelectedParams(getCurrentParamsFunc);
+    }
+
+    /// <summary>
+    /// Holds the handler in CallMessageBox and returns the result of SetMessageBox unchanged.
+    /// </summary>
+    public static bool RegisterMessageBox(CSCallMessageBox handler)
+    {
+        CallMessageBox = handler;
+        return SetMessageBox(CallMessageBox);
+    }
+
+    /// <summary>
+    /// Holds the handler in checkWorkpieceChange and registers it through SetCheckWorkpieceChangeDel.
+    /// </summary>
+    public static void RegisterCheckWorkpieceChange(CheckWorkpieceChange handler)
+    {
+        checkWorkpieceChange = handler;
+        SetCheckWorkpieceChangeDel(checkWorkpieceChange);
+    }
+
+    /// <summary>
+    /// Holds the handler in dragedBackGuageZPos and registers it through SetDelDragedBackGuageZPos.
+    /// </summary>
+    public static void RegisterDragedBackGuageZPos(DragedBackGuageZPos handler)
+    {
+        dragedBackGuageZPos = handler;
+        SetDelDragedBackGuageZPos(dragedBackGuageZPos);
+    }
+
+    /// <summary>
+    /// Holds the handler in csRetrunManualStepData and registers it through SetReturnStepDataDel.
+    /// </summary>
+    public static void RegisterReturnManualStepData(ReturnManualStepDataDel handler)
+    {
+        csRetrunManualStepData = handler;
+        SetReturnStepDataDel(csRetrunManualStepData);
+    }
+
+    /// <summary>
+    /// Holds the handler in csRetrunDragedStepInfo and registers it through SetReturnDragedStepInfoDel.
+    /// </summary>
+    public static void RegisterReturnDragedStepInfo(CSReturnDragedStepInfoDel handler)
+    {
+        csRetrunDragedStepInfo = handler;
+        SetReturnDragedStepInfoDel(csRetrunDragedStepInfo);
+    }
+    #endregion
 }
